Several info labels for operation records stop short. A slider gives "value ", a selector "Change time ", a toggle's Not and Reset both give "bit set ", a popup names no window, and a plain window switch has no info text at all. Whoever writes the record has to know which labels still need a value and glue it on. We want finished info text for word, window, toggle, selector and slider operations, given the operated value or window id, with no dangling space when there is no value. Existing labels must stay exactly as they are.

The info labels come in two sorts that look alike from outside. Some are finished phrases, such as "bit set OFF". Others are the first half of a phrase and end with a space, such as "bit set ", "Change file ", "Change time " and "value ". The slider's own comment says that nothing is appended in that method, and the window comment says the same for Popup, Return and BackHome. The return type is a plain string in every case, so nothing tells a caller which sort it has received.

That leaves the last step of building a record to the calling code. It has to know that "value " wants a number after it while "bit set OFF" does not, and that knowledge really belongs beside the labels. Get it wrong one way and the record reads "value " with nothing behind it; get it wrong the other way and it reads something like "bit set OFFOFF". Both mistakes compile and neither raises anything.

Two cases are worse than untidy. For a bit toggle, SwitchType.Not and SwitchType.Reset fall through to the same "bit set ", so the info text does not even say what state the bit ended up in. For windows, the comment states that SwitchWindowFuncType.Switch is not listed and returns null, although a window id is passed in and is exactly what a reader of the record would want to see.

The most direct fix is to change the existing methods so that they return finished text. I decide against it. Those strings probably end up in saved operation records, and callers probably already append to the open ones. Giving Popup its window id inside the existing method could print the id twice, and trimming a trailing space would glue a caller's value onto the word before it. The present labels therefore have to keep every character, trailing spaces included.

So I add a second set of methods beside the first, named with InfoText where the existing ones say InfoName. Each takes the same enum or usage object plus the value as text, asks the existing method for its label and finishes it. Taking the label from the existing method, not from a second table of phrases, means the wording lives in one place and the two sets cannot drift apart. The distinct name also keeps overload resolution of the present calls out of the picture.

The finishing rule sits in one private helper, CompleteInfoLabel. A null label stays null, so an unlisted enum value keeps the meaning it has today. A label whose last character is not a space is already complete and comes back untouched, whatever value was passed. An open label gets the value behind it, and if the value is null or empty the trailing space is dropped instead. Using the space as the marker is a convention, but it is the one the labels already follow, and the alternative is a parallel list of open enum values that someone has to keep in step.

Take the slider first. Today GetSlidingInfoInfoName() gives "value " and there is no way to hand it the new position. With the new method, a value of "50" gives "value 50", and a null value gives "value" with no space behind it. For the selector, DataSourceRootType.AlertAndEventTime gives "Change time " today; with "10:30" the finished text is "Change time 10:30".

For the bit toggle, SwitchType.Not gives "bit set " today. When the caller passes the state the bit ended in, say "ON", the text becomes "bit set ON". SwitchType.Close with the same argument still gives "bit set OFF", because that label is already closed and the helper leaves it alone. Not and Reset can still produce equal text when they lead to the same state, and I think that is right: the info part describes the result, and which operation led to it is a matter for the action label.

Windows need slightly more than the general rule. Popup should carry the id, so window 12 gives "Popup win 12". Return and BackHome are also open by the trailing-space convention, but as phrases they already name their target, and I cannot assume that the id passed for them means anything. For those two I pass no value, so they only lose the space and BackHome reads "Return to HOME". Close already includes its id and passes through unchanged as "close win 12".

The plain window switch has no label to finish, so the window text method supplies "Switch win " plus the id directly. The wording follows "Popup win" and "close win". I keep it out of the existing info-name method on purpose: a caller there may be treating null as a sign that no info is to be recorded, and that result should not change underneath it. Only code that moves to the new method sees the new phrase.

Word actions have one trap. An ASCII action with a configured constant already contains its text, and that text is free-form, so it may itself end with a space. The trailing-space rule alone would take "write AB " for an open label and either add a value or trim a character that really was written. The word text method therefore treats an ASCII label as open only when it is exactly "write ", meaning no text has been filled in, and returns anything longer as it stands. When the text comes from somewhere else, the caller's value completes it, so "HELLO" gives "write HELLO".

A null usage object is not softened. The word text method hands it to the info-name method first, which throws on null according to the comment I put on the new one, and I prefer the two to behave alike over hiding a missing configuration behind an empty record. The value parameter is a string and not an object, because the calling code is the one that knows about decimals, units and formatting. Only the window id remains an int, as it is in the existing signature.

The header comment has to grow a little, since it describes the families of methods in this class. It should explain what the info-text methods do with an open label and repeat that null still comes through for unlisted values. Nothing in the existing comments becomes false: the slider comment, for instance, speaks only of its own method, and the window comment about Switch returning null still describes the method it sits on.

Tests should pin both sets. On the old side, "value ", "bit set " and "Change time " must keep their trailing spaces, and the window info name for Switch must remain null. On the new side I want an open label with a value, the same label with null and with an empty string, a closed label given a value it must ignore, and an unlisted enum value giving null. The ASCII case deserves its own check with a constant that ends in a space, and the window method one check each for Switch, Popup, Close and BackHome.

@@ -6,6 +6,9 @@
  * an overload by the enum type they hold. The methods are static and keep no state, so they can be
  * called in any order. Enum values a switch does not list produce null rather than an exception,
  * so callers must handle a null label.
+ * Some info-name labels end with a space because a value belongs after them. The info-text methods
+ * return the finished phrase: they put the value behind such a label, or drop the space when there
+ * is no value. A null label stays null there too.
  */
 using FenviDor.Hmi.Components.Common;
 using FenviDor.Hmi.Components.Parts.NumericCharPart;
@@ -16,6 +19,19 @@
 
 namespace FenviDor.Build.ModelExtensions {
     public class OperationRecordInfoUtil {
+
+        /// <summary>
+        /// Finishes an info label. Only a label that ends with a space is open and takes the value,
+        /// e.g. "value " with "50" gives "value 50". Without a value the trailing space is dropped.
+        /// Null and already complete labels are returned as they are.
+        /// </summary>
+        private static string CompleteInfoLabel(string label, string value) {
+            if (string.IsNullOrEmpty(label) || label[label.Length - 1] != ' ')
+                return label;
+            if (string.IsNullOrEmpty(value))
+                return label.TrimEnd();
+            return label + value;
+        }
 
         /// <summary>
         /// Builds the switch widget label by putting the component id after the "SW" prefix, e.g.
@@ -285,6 +301,33 @@
         }
 
         /// <summary>
+        /// Finished info text of a word action, e.g. Add with value "5" gives "Word add 5". Bitwise
+        /// labels already name their bit, so value is ignored for them. Like the info-name method,
+        /// this throws NullReferenceException when usage is null.
+        /// </summary>
+        public static string GetSwitchInfoInfoText(WordSwitchActionUsageData usage, string value) {
+            var label = GetSwitchInfoInfoName(usage);
+            // A configured ASCII text is part of the label and may itself end with a space, so only
+            // the bare "write " counts as open here.
+            if (usage.FuncType == SwitchWordFuncType.ASCII && label != "write ")
+                return label;
+            return CompleteInfoLabel(label, value);
+        }
+
+        /// <summary>
+        /// Finished info text of a window action. Switch, Popup and Close name the window, e.g.
+        /// Popup with winId 12 gives "Popup win 12". The other actions do not use winId.
+        /// </summary>
+        public static string GetSwitchInfoInfoText(SwitchWindowFuncType switchWindowFuncType, int winId) {
+            // The info-name method has no label for Switch, so the phrase is built here.
+            if (switchWindowFuncType == SwitchWindowFuncType.Switch)
+                return "Switch win " + winId;
+            // Return and BackHome already say where they lead, so they only lose the space.
+            var value = switchWindowFuncType == SwitchWindowFuncType.Popup ? winId.ToString() : null;
+            return CompleteInfoLabel(GetSwitchInfoInfoName(switchWindowFuncType, winId), value);
+        }
+
+        /// <summary>
         /// winId is used only for Close, e.g. Close with winId 12 gives "close win 12".
         /// SwitchWindowFuncType.Switch is not listed and returns null. Popup, Return and BackHome
         /// end with a trailing space but append nothing here.
@@ -476,6 +519,21 @@
         }
 
         /// <summary>
+        /// Finished info text of a bit toggle. value is the state the bit ended in and is used only
+        /// for Not and Reset, e.g. Not with "ON" gives "bit set ON". Open and Close ignore it.
+        /// </summary>
+        public static string GetSwitchChangeInfoInfoText(SwitchType switchType, string value) {
+            return CompleteInfoLabel(GetSwitchChangeInfoInfoName(switchType), value);
+        }
+
+        /// <summary>
+        /// Finished info text of a word toggle, e.g. Subtract with "5" gives "Word subtract 5".
+        /// </summary>
+        public static string GetSwitchChangeInfoInfoText(SwitchWordType switchWordType, string value) {
+            return CompleteInfoLabel(GetSwitchChangeInfoInfoName(switchWordType), value);
+        }
+
+        /// <summary>
         /// Gives the same strings as the word-switch info labels for Add and Subtract, trailing
         /// spaces included.
         /// </summary>
@@ -587,6 +645,14 @@
             }
         }
 
+        /// <summary>
+        /// Finished info text of a selection. value is the text of the chosen item, e.g. UserName
+        /// with "admin" gives "Change User Name admin".
+        /// </summary>
+        public static string GetSingleSelectorInfoInfoText(DataSourceRootType dataSourceRootType, string value) {
+            return CompleteInfoLabel(GetSingleSelectorInfoInfoName(dataSourceRootType), value);
+        }
+
         #endregion
 
         #endregion
@@ -619,6 +685,14 @@
             return "value ";
         }
 
+        /// <summary>
+        /// Finished info text of a slider operation, e.g. "50" gives "value 50". The caller formats
+        /// the number.
+        /// </summary>
+        public static string GetSlidingInfoInfoText(string value) {
+            return CompleteInfoLabel(GetSlidingInfoInfoName(), value);
+        }
+
         #endregion
 
         #endregion
